The background tile window develops holes and can stop updating altogether. When the camera moves diagonally within one update interval, only the row is filled and the side column stays empty. When it moves more than one cell, only the outermost row or column is filled. When the camera does not start at the origin, the first update tries to fill a column that is already full, and the update loop dies with a null reference. Every update should leave each cell of the 5 by 5 window around the camera covered, whatever the camera did since the last one.

Today the update coroutine calls FreeSideRowTiles and then PopulateSideRowTiles. The second one compares the camera's rounded cell with prevNumX and prevNumY and picks one branch: vertical movement wins, then horizontal. It then populates amountToFill (5) cells along the leading edge, at cntrY ± additionalTiles or cntrX ± additionalTiles. Afterwards it overwrites both prev values with the current cell. So it assumes the camera moved exactly one cell along exactly one axis since the last pass.

That assumption fails in several ordinary cases. Take a diagonal move from cell (3,3) to (4,4). The free pass releases the tiles at x 1 and at y 1, which leaves nine slots. The populate pass takes the vertical branch and fills y 6 for x 2 through 6. The column x 6, y 2 through 5, is never filled. Because prevNumX is then set to 4, no later pass notices it either, so four cells stay blank until the camera moves again.

A jump of two cells has the same effect. Going from (3,3) to (3,5), the free pass clears y 1 and y 2, but only y 7 is filled, so row y 6 stays empty. A low updateInterval makes this less likely but does not rule it out.

The worst case is the first pass. prevNumX and prevNumY start at 0, and CreateObjects has already filled all 25 slots around the camera's real cell. If the camera starts at x 120 with tileSize 50, the cell is 2, so the first pass sees cntrX 2 > prevNumX 0. It tries to fill column x 4 again. FreeSideRowTiles released nothing, so ObtainFreeTile returns null. PopulateTile takes an object from a pool and then dereferences the null tile at tile.free. The exception ends the coroutine, so the window never updates again. A smaller point is that the leftward branch compares x with cntrY + additionalTiles where it means y. That matters whenever cntrX - additionalTiles is greater than cntrY + additionalTiles, because y is then reset to cntrY - additionalTiles and the same cell can be filled more than once.

I could patch each case inside the existing shape. I could handle the x and y branches independently instead of with else-if, loop over the cell delta, and seed prevNumX and prevNumY in CreateObjects. That still leaves the pass relying on remembered state that can drift from what the tiles actually hold. For example, a cell can stay empty because every pool was exhausted when it was due, and delta-based filling never revisits it. The tiles array already records what is placed where, so the robust fix is to stop reasoning about movement. Each pass should walk every cell of the window and populate the ones no occupied tile covers. The window is 25 cells and there are 25 slots, so checking each cell against each slot is at most 625 cheap comparisons every half second. That is negligible.

So PopulateSideRowTiles becomes a double loop over y and x from cntr - additionalTiles to cntr + additionalTiles, using a small private helper that reports whether a non-free tile sits on a given cell. For each uncovered cell it asks ObtainFreeTile for a slot. If that returns null, it stops, instead of handing null to PopulateTile. This should not happen, since the free pass leaves exactly as many slots as there are uncovered cells, but the helper's own summary says null is possible. If PopulateTile finds every pool empty it returns with the tile still free. The next uncovered cell then gets that same slot, and the cell left behind is retried on the next pass, which is the behaviour I want.

With the movement bookkeeping gone, prevNumX, prevNumY and amountToFill have no purpose. They are private, so removing them affects no caller. The header comment that describes filling the edge row or column the camera moved toward becomes false and has to describe the new rule. The summary on PopulateSideRowTiles also changes: its example should show the diagonal case filling both the row and the column. Start, CreateObjects, FreeSideRowTiles and PopulateTile keep their behaviour. The scene setup only assigns gameCamera and objPool, and tests only reset instance, so nothing they touch changes.

Checking the examples under the new rule: at startup with the camera at cell (2,0), all 25 cells are covered after CreateObjects. The first pass finds nothing uncovered and never calls ObtainFreeTile, so there is no exception. For (3,3) to (4,4), the free pass leaves nine slots. The walk finds y 6 for x 2 through 6, plus x 6 for y 2 through 5, nine cells, and fills all of them. For (3,3) to (3,5), rows y 6 and y 7 are both uncovered and both get filled from the ten freed slots.

One subtlety: FreeSideRowTiles resets a cleared tile's x and y to the camera cell. If the occupancy check looked only at coordinates, that would look like the centre is covered. The helper therefore counts only tiles that are not free. Since the centre is always inside the window, its real occupant is never cleared anyway. Fill order changes from edge-only to row by row over the whole window, which only affects which pooled object lands where, and that was already random.

A test should start the camera away from the origin and assert that the coroutine survives the first pass. It should also move the camera diagonally by one cell and vertically by two cells between passes. After each pass it should assert that every one of the 25 window cells is covered by exactly one non-free tile. A final case with all pools empty should show that the pass returns quietly and fills the cells once objects are available again.

@@ -1,8 +1,8 @@
 /*
  * Keeps a 5 by 5 window of grid cells around the camera filled with pooled objects. Start fills
  * the whole window. After that, every updateInterval seconds a coroutine frees tiles that have
- * left the window and fills the edge row or column the camera moved toward, freeing first so those
- * slots can be reused. The first instance is kept in the static field.
+ * left the window and fills every window cell that no tile covers, freeing first so those slots
+ * can be reused. The first instance is kept in the static field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +21,7 @@
 	/// </summary>
 	int additionalTiles = 2;
 	int tileCount = (2 * 2 + 1) * (2 * 2 + 1);  // If you have bugs with tiles appearing suddenly, this value must be increased (width^2)
-	/// <summary>
-	/// One full row or column of the 5-wide window per update.
-	/// </summary>
-	int amountToFill = 5;
 	Tile[] tiles;
-	private int prevNumY;
-	private int prevNumX;
 
 	void Awake() {
 		if (instance == null) {
@@ -56,57 +50,26 @@
 	}
 	
 	/// <summary>
-	/// Vertical movement wins over horizontal, and one row or column is filled per call. E.g. if
-	/// the camera's cell y goes from 3 to 4, this fills x from cntrX-2 to cntrX+2 at y 6.
+	/// Fills every cell of the window that no occupied tile covers, so diagonal moves and jumps of
+	/// more than one cell leave no gaps. E.g. if the camera's cell goes from (3,3) to (4,4), this
+	/// fills x from 2 to 6 at y 6 and y from 2 to 5 at x 6.
 	/// </summary>
 	private void PopulateSideRowTiles() {
 		int cntrX = Mathf.RoundToInt(gameCamera.transform.position.x / tileSize);
 		int cntrY = Mathf.RoundToInt(gameCamera.transform.position.y / tileSize);
 
-		int x = cntrX - additionalTiles;
-		int y = cntrY - additionalTiles; 
+		for (int y = cntrY - additionalTiles; y <= cntrY + additionalTiles; y++) {
+			for (int x = cntrX - additionalTiles; x <= cntrX + additionalTiles; x++) {
+				if (IsCellOccupied(x, y))
+					continue;
 
-		for (int i = 0; i < amountToFill; i++) {
-			if (cntrY > prevNumY) {
-				PopulateTile(ObtainFreeTile(), x, cntrY + additionalTiles);
-				x++;
-				if (x > cntrX + additionalTiles) {
-					x = cntrX - additionalTiles;
-					y++;
-				}
-			}
-			else if ( cntrY < prevNumY) {
-				PopulateTile(ObtainFreeTile(), x, cntrY - additionalTiles);
-				x++;
-				if (x > cntrX + additionalTiles) {
-					x = cntrX - additionalTiles;
-					y--;
-				}
-			}
-			
-			else if (cntrX> prevNumX) {
-				PopulateTile(ObtainFreeTile(), cntrX + additionalTiles, y);
-				y++;
-				if (y > cntrY + additionalTiles) {
-					y = cntrY - additionalTiles;
-					x++;
-				}
-			}
-			
-			else if (cntrX < prevNumX) {
-				PopulateTile(ObtainFreeTile(), cntrX - additionalTiles, y);
-				y++;
-				if (x > cntrY + additionalTiles) {
-					y = cntrY - additionalTiles;
-					x--;
-				}
-			}
-			
-			else {
+				Tile tile = ObtainFreeTile();
+				if (tile == null)
+					return;
+
+				PopulateTile(tile, x, y);
 			}
 		}
-		prevNumY = cntrY;
-		prevNumX = cntrX;
 	}
 
 	
@@ -123,6 +86,21 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// True when a slot in use sits on the cell. Free slots are ignored, since cleared slots keep
+	/// the camera's cell as their coordinates.
+	/// </summary>
+	private bool IsCellOccupied(int x, int y) {
+		for (int i = 0; i < tiles.Length; i++) {
+			Tile tile = tiles[i];
+
+			if (!tile.free && tile.x == x && tile.y == y)
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
